Cancelling a YMODEM transfer does almost nothing today. YModeDFU and ar98k only look at CancelCommunication after a block fails, so a cancel during a healthy transfer is ignored. Every remaining block, the end-of-file sequence and the 0x33 byte still go out, and the method returns true. When a cancel does stop the retries, the printer is never told, so it keeps waiting for the next block. Both YMODEM methods should stop at the next block when the caller cancels and tell the receiver to abort. They should then return false without an Error event, as DownloadFile already does for a cancel.

Both YMODEM methods work the same way. They send block 0 and wait for its ACK. Then they loop over the data blocks, building each 1029-byte STX block and sending it up to four times. The only place inside the block loop where either method reads CancelCommunication is the retry condition, `(failCount++ < 3) && !this.CancelCommunication`. That condition is evaluated only after a failed attempt. When an attempt is acknowledged, the loop breaks before the flag is ever read. So a cancel raised while blocks are being acknowledged is never seen. The transfer runs to the end, comResult becomes true, and finally clears the flag as if nothing had been asked.

The second gap is the path where cancellation does take effect. When retries stop because of a cancel, comResult is false and the method throws ExceptionData. The outer catch sees CancelCommunication set, raises no Error event, and falls through to return false. That is the right answer for the caller. The device, however, received nothing. It has acknowledged the previous block and is waiting for the next STX block or an EOT, and it will wait until its own timeout. YMODEM has a standard way for a sender to give up: two CAN bytes (0x18). Sending them is the natural fix, and it is only part of the protocol the receiver already speaks. Nothing changes on a normal run.

I want a cancel check at the top of each data-block iteration in both methods. When the flag is set there, the method sends CAN CAN and returns false. Returning from inside the try is safe. The using block disposes the file stream. The finally block still closes the port if the method opened it, raises ClosePort, and clears CancelCommunication. This matches DownloadFile, which checks CancelCommunication before each package and returns false with no Error event.

Right after each retry loop I also want to handle the case where retries ended with comResult false and the flag set. That path should send CAN and return false directly, rather than throwing into the outer catch. The caller sees the same thing as today: false, no Error event, ClosePort when the port was closed on entry. The only difference is that the receiver is told to stop. When the flag is not set, an unacknowledged block still throws ReadDataNotSucess and becomes an Error event, unchanged.

The CAN write goes in one small private helper shared by both methods. It writes { 0x18, 0x18 } to currentPort and swallows any exception. The transfer is already being abandoned, and a port error at that point should not turn a clean cancel into an Error event. The helper uses only currentPort.WriteData, which the file already calls the same way everywhere.

I considered another check after the loop, before EOT, and decided against it. Once every data block has been acknowledged, the receiver holds the whole file. Aborting at that point would throw away a complete transfer over a cancel that arrived too late to matter. Finishing EOT, the closing block 0 and the 0x33 byte is the better outcome. I also leave the block 0 stage alone. Its failure path already uses a message box and returns false, and the change is about stopping between data blocks.

Take a 2500-byte file, which gives three blocks (1024, 1024, 452), and a cancel set while block 1 is awaiting its ACK. Today the ACK arrives, the retry loop breaks, and CompleteOnePacket fires for package 0. Blocks 2 and 3 are then sent, followed by EOT, the all-zero block 0 and 0x33, and the method returns true. With the change, CompleteOnePacket still fires for package 0 because that block really was delivered. At i = 1 the check sees the flag, 0x18 0x18 is written, and the method returns false. The finally block then closes a port it opened and clears the flag.

Now take a cancel raised while block 2's first attempt goes unanswered. Today the attempt fails, the retry condition sees the flag and stops, and ExceptionData is thrown and swallowed because of the cancel. The method returns false and the printer hears nothing more. With the change, the same attempt fails and the retry loop stops the same way. The new branch then sends CAN CAN and returns false. The caller-visible result is identical.

The comments that describe these paths need to stay true. The YModeDFU comment saying a cancelled retry ends through the outer catch becomes false, as does the ar98k comment saying the outer catch runs "unless it was cancelled". Both need rewording. The file header describes the shared behaviour, so it should state that the YMODEM methods stop between blocks and send CAN. The existing remark that each block is retried "unless CancelCommunication is set" remains accurate.

For tests, the existing missing-file checks are unaffected because they return before the port is touched. A useful new test probably needs a fake port that ACKs everything and sets CancelCommunication after the first data block. That test should assert that false is returned, that no further STX block is written, that the last bytes written are 0x18 0x18, that no Error event fires, and that CancelCommunication is false afterwards. A second case should have the fake stop acknowledging and set the flag, then check that CAN is written instead of an Error event.

@@ -6,7 +6,9 @@
  * adds extra bytes to it. DownloadFile uses its own framing instead, with a marker, package index,
  * length and 16-bit byte sum, and it checks the reply the printer echoes back. All three methods
  * report progress through one reused DownloadNoticeEventArgs and FireDownloadEvent, close the port
- * in finally only if they opened it, and clear CancelCommunication on the way out.
+ * in finally only if they opened it, and clear CancelCommunication on the way out. The two YMODEM
+ * methods check CancelCommunication before each data block and after a block's retries; when it is
+ * set they send two CAN bytes so the receiver aborts, and return false without an Error event.
  */
 using System;
 using System.IO;
@@ -252,6 +254,14 @@
                     int sectorSize;
                     for (int i = 0; i < packageCount; i++)
                     {
+                        // A cancel request is honoured between blocks: the receiver gets CAN CAN
+                        // and false is returned. Blocks already acknowledged stay reported.
+                        if (this.CancelCommunication)
+                        {
+                            SendYModemCancel();
+                            return false;
+                        }
+
                         // Full blocks take 1024 bytes and the last one takes what is left, so 2500
                         // bytes are sent as 1024, 1024 and 452. The else branch can only run on
                         // the final iteration, because packageCount is the ceiling of length /
@@ -346,8 +356,14 @@
                             }
                         } while ((failCount++ < 3) && !this.CancelCommunication);
 
-                        // If no attempt was acknowledged, including when retries stopped because
-                        // of a cancel, the transfer ends through the outer catch.
+                        // If retries stopped because of a cancel, the receiver is told to abort
+                        // and false is returned without an Error event. Any other block that no
+                        // attempt got acknowledged ends the transfer through the outer catch.
+                        if (!comResult && this.CancelCommunication)
+                        {
+                            SendYModemCancel();
+                            return false;
+                        }
                         if (!comResult)
                         {
                             throw new ProvideBase.ExceptionData(PrinterConfigure.ResourceMine.ReadDataNotSucess, ProvideBase.ExceptionAction.All);
@@ -650,6 +666,14 @@
                     int sectorSize;
                     for (int i = 0; i < packageCount; i++)
                     {
+                        // As in YModeDFU, a cancel request stops the transfer before the next
+                        // block, sends CAN CAN to the receiver and returns false.
+                        if (this.CancelCommunication)
+                        {
+                            SendYModemCancel();
+                            return false;
+                        }
+
                         // The block is sized as in YModeDFU, so 2500 bytes are sent as 1024, 1024
                         // and 452. Only the final block can be short.
                         if (RemainingSize >= packageSize)
@@ -732,8 +756,14 @@
                             }
                         } while ((failCount++ < 3) && !this.CancelCommunication);
 
-                        // If no attempt was acknowledged, the transfer ends through the outer
-                        // catch with an Error event, unless it was cancelled.
+                        // A cancel that stopped the retries sends CAN CAN and returns false with
+                        // no Error event. Otherwise an unacknowledged block ends the transfer
+                        // through the outer catch with an Error event.
+                        if (!comResult && this.CancelCommunication)
+                        {
+                            SendYModemCancel();
+                            return false;
+                        }
                         if (!comResult)
                         {
                             throw new ProvideBase.ExceptionData(PrinterConfigure.ResourceMine.ReadDataNotSucess, ProvideBase.ExceptionAction.All);
@@ -1265,5 +1295,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells a YMODEM receiver that the sender is giving up: two CAN (0x18) bytes, as the
+        /// protocol expects. A failure to write is ignored because the transfer is ending anyway.
+        /// </summary>
+        private void SendYModemCancel()
+        {
+            byte[] cancelBytes = new byte[] { 0x18, 0x18 };
+            try
+            {
+                currentPort.WriteData(cancelBytes, 0, cancelBytes.Length);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
     }
 }
